The guild's sub-master list does not belong to the guild store. Setting the sub-master account ids keeps a reference to whatever list the caller passed. If the caller later reuses or clears that list, the sub-master data changes under the store. A reset of the guild data also zeroes and empties the caller's list. Passing null leaves a null list behind, and the next reset then crashes.

The store should keep its own copy of the sub-master ids. After the ids are set, later changes to the passed list must not affect them. A reset must leave the passed list alone, and a null argument should mean "no sub masters".

The sub-master list is the only piece of guild state that the store does not own. `SetSubMasterAccountList` assigns the incoming reference straight to `m_SubMasterAccountList`. From then on, the static field and the caller's variable are the same object. The doc comments already admit this. One says the field "is the caller's own list" after the call. Another says changes by either side, "including the Clear in Reset", affect both. Documenting the behaviour does not make it right. Every other field in the store is a value, a string or the skill list the store created itself.

This causes two kinds of damage. First, the caller can corrupt the store. Suppose the code that parses a guild response keeps one list, passes it in, and later clears or refills it for another purpose. The sub-master data then changes without anyone calling the setter. Second, the store corrupts the caller. `Reset` walks `m_SubMasterAccountList`, writes 0 into every slot and then calls `Clear`. Because of the alias, that wipes the list the caller still holds.

Take one concrete case. A caller builds a list A holding 101 and 205 and passes it to the setter. Today the field is A. If the caller then runs A.Clear() to reuse it, the store's list is empty too. A check of whether account 205 is a sub master now answers no, even though nobody told the store anything. If `Reset` runs instead, A first becomes 0 and 0 and then becomes empty in the caller's hands.

Null is also a problem. The setter accepts null without complaint and stores it. `Reset` reads `m_SubMasterAccountList.Count` in its first loop, so a later logout or guild reset throws a NullReferenceException. The sub-master role checks probably go through the same list via the getter, so they would fail the same way. When there are no sub masters, the server probably sends an empty array rather than nothing. Even so, a setter that can leave the store unable to reset itself is a weakness in this class's own job.

The fix is to treat the field as the store's private container. The field becomes a readonly list created once. The setter copies the caller's ids into it instead of replacing it. Concretely, the setter clears the stored list and, if the argument is not null, calls AddRange with the argument. A null argument therefore leaves the list empty, which is the natural meaning of "no sub masters". Marking the field readonly makes the compiler enforce that nothing reassigns it later, which is the whole point of the change.

I considered a simpler setter that does `m_SubMasterAccountList = new List<int>(list)`. That also breaks the alias. However, it still replaces the instance on every call, which rules out readonly. It also needs a separate null branch. Reusing one instance keeps the field stable for anyone who took a reference through the getter earlier. That reference keeps seeing current data instead of a stale orphaned list.

One edge case matters with the clear-then-copy approach. A caller might fetch the live list through `GetSubMasterAccountList` and pass that same object back to the setter. Clearing first would empty the source before AddRange reads it, so the ids would be lost. The setter therefore returns early when the argument is reference-equal to the stored list. In that case the contents are already what the caller asked for, so returning is correct.

I am deliberately leaving `GetSubMasterAccountList` returning the live list. Returning a copy would be a wider change. Any code that currently adds or removes a sub master through the getter, for example after a promotion, would silently stop updating the store. Nothing in this problem calls for that. The getter's comment changes only to say that the list it returns is the store's own instance and is never null. Both of those statements become true with this change.

`Reset` keeps its logic exactly: it zeroes the entries and then clears the list. Only its comment needs correcting. The comment currently says the cleared list is "whichever instance SetSubMasterAccountList stored last", and that stops being true. The list is always the store's own copy now. The zeroing loop is harmless on a private list, so I leave it alone rather than change behaviour nobody asked about. The file's header comment describes the lists. It gains a sentence saying that the sub-master ids are copied in, so the overview stays accurate.

Here is what a caller would notice. After the setter returns, mutating the passed list no longer affects the store. `Reset` no longer empties the passed list. Null no longer poisons the store. In the example above, A still holds 101 and 205 after `Reset`, and the store is empty. If the caller clears A after the setter runs, the store still reports 205 as a sub master. With a null argument, `Reset` runs cleanly and the sub-master checks simply find nothing.

Any code that relied on the alias breaks: code that set the list and then kept appending to its own variable, expecting the store to follow. I think such a pattern is unlikely, because the role checks would then depend on a list the store does not control. Code like that should call the setter again or go through the getter, and both still work.

A test should pin down these cases. Setting a list and then clearing the original must leave the stored ids intact. Calling `Reset` after setting a list must leave the original list unchanged. Setting null must give an empty stored list, and `Reset` must then not throw. Passing the getter's own result back to the setter must keep its contents. Finally, setting twice must replace rather than accumulate: first 101 and then 300 must leave only 300.

@@ -4,7 +4,8 @@
  * masters. The role checks combine this data with PlayerDataManager: the master is matched by
  * nickname and sub masters by account id, and both checks need the state to be JOIN. SetGuildState
  * also reports membership to TapjoyHelper as "1" or "0". Reset returns every field to its initial
- * value and empties both lists.
+ * value and empties both lists. The sub master ids are copied into a list the manager owns, so no
+ * caller's list is shared with or changed by the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,10 +118,10 @@
 	/// </summary>
 	private	static List<GuildManager.GSkillInfo> m_SkillList					= new List<GuildManager.GSkillInfo>();
 	/// <summary>
-	/// SetSubMasterAccountList replaces this by reference, so after that call this field is the
-	/// caller's own list.
-	/// </summary>
-	private static List<int> m_SubMasterAccountList = new List<int>();					// 길드 부장 계정아이디 목록
+	/// This instance is owned by the manager and is never replaced. SetSubMasterAccountList copies
+	/// the caller's ids into it, so it never aliases a caller's list and is never null.
+	/// </summary>
+	private static readonly List<int> m_SubMasterAccountList = new List<int>();			// 길드 부장 계정아이디 목록
 
 	private static GuildManager.GuildState m_GuildState				= GuildManager.GuildState.Min;
 	private static int m_ID											= 0;
@@ -295,16 +296,27 @@
 	}
 
 	/// <summary>
-	/// Stores the given list itself, not a copy. Later changes by either side, including the Clear
-	/// in Reset, affect both.
+	/// Copies the given ids into the manager's own list, replacing what was there. Later changes
+	/// to the caller's list, and the Clear in Reset, no longer affect the other side. A null list
+	/// leaves the stored list empty. Passing the stored list itself keeps its contents.
 	/// </summary>
 	public static void SetSubMasterAccountList(List<int> list)
 	{
-		m_SubMasterAccountList = list;
-	}
-
-	/// <summary>
-	/// Returns the live list, so any caller that modifies it changes the stored data.
+		if (object.ReferenceEquals(list, m_SubMasterAccountList))
+		{
+			return;
+		}
+
+		m_SubMasterAccountList.Clear();
+		if (list != null)
+		{
+			m_SubMasterAccountList.AddRange(list);
+		}
+	}
+
+	/// <summary>
+	/// Returns the manager's own live list, never null, so any caller that modifies it changes the
+	/// stored data.
 	/// </summary>
 	public static List<int> GetSubMasterAccountList()
 	{
@@ -350,8 +362,8 @@
 		m_TotalGuildFundNum		= 0;
 		m_RequestGuildMemberT	= GuildManager.RequestGuildMemberT.None;
 		m_MemberT = EnumDefine.GuildMemberT.None;
-		// Entries are zeroed and then the list is cleared. The list cleared is whichever instance
-		// SetSubMasterAccountList stored last.
+		// Entries are zeroed and then the list is cleared. The list is the manager's own copy, so
+		// no list a caller passed to SetSubMasterAccountList is touched.
 		for (int i = 0; i < m_SubMasterAccountList.Count; i++)				// 부장 사용
 		{
 			m_SubMasterAccountList[i] = 0;
